The locked reads for the tables whose key starts with RID write every key column twice: once as a bound parameter and once by hand in the SELECT text. If a condition is forgotten, the read still runs, but it locks a wider range and returns whichever row comes first. Each read also repeats the rule for choosing the row to return. For these nine tables, the key should be stated once per read and that rule once for all. Callers must get the same queries, records, nulls and errors as today, and a read without any key must never lock a whole table.

Each of the nine reads fills a parameter list, hands it to ExecuteReader with a literal SELECT, throws the helper's last error when the result is null, and otherwise returns the first row or null. The steps are sound. What bothers me is that the key is described in two places that only a careful reader keeps in step. The comment on the parameter list in the GLDatCom read says as much: each name must match a placeholder exactly, and renaming one side alone breaks the query.

The two ways of getting out of step are not equally bad. A placeholder without a parameter makes the query fail, and the null check turns that into a thrown error, which the comment in the GLDatTAT read already describes. A parameter without a condition is quieter. SQL Server accepts a bound parameter that the text never uses, so the query succeeds, XLOCK covers more rows than intended, and element zero of a wider result comes back as if it were the keyed record. The GLDatHisOrder read warns about this in a comment, but nothing in the code prevents it.

The cause is that the WHERE clause carries no information of its own. In all nine statements every condition has the form column equals at-sign column, joined by AND, and each placeholder has the same name as its column. The parameter list already holds those names, so the text can be derived from it. That leaves one place per read where the key is stated, which is also the place where the values are bound.

I add BuildKeyedLockSelect, which takes the table name and the parameter list and returns the statement. It goes through the list in order, takes the column from ParameterName, and joins the conditions. ParameterName belongs to IDbDataParameter through the standard data interfaces, so I need nothing new from the table helpers. The list passed to the builder is the same object passed to ExecuteReader, so the text and the bindings cannot name different keys.

For GLDatCom with RID 100, ItemCD "A01" and Seq 1, the present text is SELECT * FROM GLDatCom WITH(XLOCK) WHERE RID = @RID AND ItemCD = @ItemCD AND Seq = @Seq. With parameters named @RID, @ItemCD and @Seq in that order, the builder produces the same string, character for character. The values never enter the text; they travel in the parameters as before. For GLDatOrder the list has the single name @RID, so there is no AND and the text ends in WHERE RID = @RID, again as today.

Now suppose someone forgets the Seq condition in the GLDatPic text but keeps its parameter. Under the present lines, the read for Seq 2 would match every row with that RID and ItemCD, and could return the row for Seq 1. Under the new lines there is no separate condition to forget: as long as @Seq is in the list, it is also in the WHERE clause. Dropping the parameter itself would still widen the read, and I keep a warning about that in the GLDatHisOrder comment.

The builder does bring one hazard that a literal does not have. With an empty list, joining nothing would leave a dangling WHERE, and a well-meant repair that omits the WHERE would read and lock the entire table. I make the empty case an explicit ArgumentException, raised before any query runs. None of the nine reads should ever reach it, because each has at least RID in its key, so it only guards later changes to these methods. ArgumentException is the reason for the extra using of System.

I strip a leading at-sign from the name and put one back for the placeholder. The names handed to CreateParameter and CreateParameterW here start with an at-sign, and I expect the helpers to store them unchanged, since the queries depend on those names matching. Still, a provider may report a parameter name without the sign, and this way both forms give the same text. How the helpers set ParameterName has to be checked once before merging.

The second repeated piece is choosing the row: if the array has elements return the first, otherwise return null. I move it to TakeFirstRecord, which takes an array of CLDataBuffBase. The typed arrays can be passed directly because C# arrays of reference types are covariant, and the method only reads from the array, so the usual covariance trap of storing a wrong element type does not arise. An array with one GLDatItem row gives that row, and an array of length zero gives null, the same as now.

I deliberately leave the null check and the throw in each read. Moving them out would mean handing over either the table helper, whose common base type I would have to guess, or a delegate for the error. Both cost more than the four lines they save. Keeping them also means GetLastError is called only after a failure and its exception is thrown from the same method as today. TakeFirstRecord therefore requires a non-null array, and its comment says so.

I considered going further, with one method that does the whole read for any table. ExecuteReader returns a differently typed array from each table helper, so such a method would need delegates or reflection for the open, the query and the error. The reads would be shorter but harder to follow in a debugger. Two small functions remove the duplication that can actually go wrong and leave each read recognisable.

The scope is the nine tables whose key starts with RID. They share the leading column and a simple condition shape, so they make a coherent group. The methods for the other tables keep writing out both steps, and the header comment says which group does what, so nobody mistakes the difference for an accident. Nothing in the builder depends on RID, so the remaining reads can follow later without changes to it.

Several comments have to change with the code. The one on the GLDatCom list speaks of matching placeholders by hand, the GLDatPic one describes placeholder order as something maintained in parallel, and the GLDatTAT one explains a mismatch that can no longer occur there. Each now says that the list determines the conditions. The notes about several matching rows and about null for no match move into TakeFirstRecord, where that behaviour now lives.

A test should pin the text first: for each of the nine tables, the built statement must equal the present literal, with GLDatTAT the most useful case because its five conditions run RID, TATTyp, TATKey, TATUnit, Seq. Then come a name with and without the at-sign giving equal text, an empty list raising ArgumentException, and TakeFirstRecord on zero, one and two elements. Against a database, a missing key should still give null and a failing query should still throw the helper's error. The new methods are private, so such tests probably need to go through whatever entry point the class offers.

@@ -5,8 +5,12 @@
  * runs a SELECT * with the XLOCK hint whose WHERE clause equals every key column. A null result
  * array is treated as a failure and turned into the helper's last error, which is then thrown. An
  * empty array means no row matched and yields null; otherwise the first row is returned as
- * CLDataBuffBase. The methods share no state, so they can be called in any order.
+ * CLDataBuffBase. The methods share no state, so they can be called in any order. They differ only
+ * in where two of these steps are written: for the tables whose key starts with RID, the SELECT
+ * text is built from the key parameters by BuildKeyedLockSelect and the row to return is picked by
+ * TakeFirstRecord. The methods for the other tables write out both steps themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -20,6 +24,48 @@
 
     internal partial class CLTrzUpAnyTblUtil
     {
+
+        // 主キーのパラメータから、XLOCK付きのSELECT文を組み立てて返します。
+        // 列名には、パラメータ名から先頭の@を除いたものを使用します。条件の順番はパラメータの順番と同じです。
+        private static string BuildKeyedLockSelect(string tableName, List<IDbDataParameter> colKey)
+        {
+            // Without any key the statement could only address the whole table, and XLOCK would
+            // then lock all of it. That is always a mistake in the calling method, so it is
+            // reported before any query runs.
+            if (colKey.Count == 0)
+            {
+                throw new ArgumentException("No key column was given for table " + tableName + ".", "colKey");
+            }
+
+            // Every parameter is named after its key column, so the list alone determines the
+            // conditions. The leading @ is removed and added again so that a parameter reporting
+            // its name without the @ gives the same text.
+            List<string> colCondition = new List<string>();
+            foreach (IDbDataParameter prm in colKey)
+            {
+                string column = prm.ParameterName.TrimStart('@');
+                colCondition.Add(column + " = @" + column);
+            }
+
+            return "SELECT * FROM " + tableName + " WITH(XLOCK) WHERE " + string.Join(" AND ", colCondition.ToArray());
+        }
+
+        // 読み出し結果の先頭のレコードを返します。一致するレコードがない場合はnullを返します。
+        // 読み出しの失敗(配列がnull)は、呼び出す前に例外として処理しておく必要があります。
+        private static CLDataBuffBase TakeFirstRecord(CLDataBuffBase[] tblCol)
+        {
+            // The WHERE clause fixes every key column, so a match is expected to be a single row.
+            // If several rows did match, only index 0 would be returned and the others would be
+            // ignored. The array is only read here, so any typed record array can be passed.
+            if (tblCol.Length > 0)
+            {
+                return tblCol[0];
+            }
+
+            // An empty array means that no row has the requested key. Callers must therefore
+            // check for null before using the result.
+            return null;
+        }
 
         // GLDatComテーブルに対して、主キーの一致によってSELECT文を実行して戻り値を返します。
         // パラメータには、リードするデータのキー情報を編集しておきます。取得しないフィールドも編集して渡す必要があります。
@@ -31,9 +77,9 @@
             // the helper staying alive.
             using (CLTableGLDatCom tblEdit = new CLTableGLDatCom())
             {
-                // This list is handed to ExecuteReader together with the SQL text. Each parameter
-                // name added here must match a placeholder in that text exactly, so renaming one
-                // side without the other breaks the query.
+                // This list is the only place where the key is stated. BuildKeyedLockSelect turns
+                // each parameter name into a condition, so the name must be the column name with a
+                // leading @, and the same list is then handed to ExecuteReader for the values.
                 List<IDbDataParameter> colParam = new List<IDbDataParameter>();
 
 
@@ -49,7 +95,7 @@
                 // such locks until the enclosing transaction ends. The lock therefore only
                 // protects a later update if the caller's work runs inside that same transaction.
                 // SELECT * returns every column, so the record comes back fully filled.
-                CLDataGLDatCom[] tblCol = tblEdit.ExecuteReader("SELECT * FROM GLDatCom WITH(XLOCK) WHERE RID = @RID AND ItemCD = @ItemCD AND Seq = @Seq", colParam);
+                CLDataGLDatCom[] tblCol = tblEdit.ExecuteReader(BuildKeyedLockSelect("GLDatCom", colParam), colParam);
                 // A null array is the helper's failure signal. It differs from an empty array,
                 // which means the query succeeded but matched no row.
                 if (tblCol == null)
@@ -58,17 +104,8 @@
                     // receives the helper's own exception rather than a new one.
                     throw tblEdit.GetLastError();
                 }
-                // The WHERE clause fixes every key column, so a match is expected to be a single
-                // row. If several rows did match, only index 0 would be returned and the others
-                // would be ignored.
-                if (tblCol.Length > 0)
-                {
-                    return tblCol[0];
-                }
-
-                // Example: RID, ItemCD and Seq that match no row give an empty array, Length 0,
-                // and so null. Callers must therefore check for null before using the result.
-                return null;
+                // Example: RID, ItemCD and Seq that match no row give an empty array, and so null.
+                return TakeFirstRecord(tblCol);
             }
         }
 
@@ -87,21 +124,14 @@
                 colParam.Add(tblEdit.CreateParameterW("@KeyData", tbl.KeyData));
                 colParam.Add(tblEdit.CreateParameter("@Seq", tbl.Seq));
 
-                // Exactly three conditions; leaving one out would lock and return an arbitrary
-                // first row of a wider range instead of one keyed row.
-                CLDataGLDatHisOrder[] tblCol = tblEdit.ExecuteReader("SELECT * FROM GLDatHisOrder WITH(XLOCK) WHERE RID = @RID AND KeyData = @KeyData AND Seq = @Seq", colParam);
-                if (tblCol == null)
-                {
-                    throw tblEdit.GetLastError();
-                }
-                if (tblCol.Length > 0)
-                {
-                    return tblCol[0];
-                }
-
-                // No match for the RID, KeyData and Seq triple returns null, just as the other
-                // methods do.
-                return null;
+                // All three key columns must be in the list; leaving one out would lock and return
+                // an arbitrary first row of a wider range instead of one keyed row.
+                CLDataGLDatHisOrder[] tblCol = tblEdit.ExecuteReader(BuildKeyedLockSelect("GLDatHisOrder", colParam), colParam);
+                if (tblCol == null)
+                {
+                    throw tblEdit.GetLastError();
+                }
+                return TakeFirstRecord(tblCol);
             }
         }
 
@@ -121,17 +151,12 @@
 
                 // With only two conditions, all rows sharing RID and ItemCD are locked and read,
                 // and the first of them is returned.
-                CLDataGLDatItem[] tblCol = tblEdit.ExecuteReader("SELECT * FROM GLDatItem WITH(XLOCK) WHERE RID = @RID AND ItemCD = @ItemCD", colParam);
-                if (tblCol == null)
-                {
-                    throw tblEdit.GetLastError();
-                }
-                if (tblCol.Length > 0)
-                {
-                    return tblCol[0];
-                }
-
-                return null;
+                CLDataGLDatItem[] tblCol = tblEdit.ExecuteReader(BuildKeyedLockSelect("GLDatItem", colParam), colParam);
+                if (tblCol == null)
+                {
+                    throw tblEdit.GetLastError();
+                }
+                return TakeFirstRecord(tblCol);
             }
         }
 
@@ -179,17 +204,12 @@
                 colParam.Add(tblEdit.CreateParameter("@RID", tbl.RID));
 
                 // One condition on RID; any row with that RID is locked and the first is returned.
-                CLDataGLDatOrder[] tblCol = tblEdit.ExecuteReader("SELECT * FROM GLDatOrder WITH(XLOCK) WHERE RID = @RID", colParam);
-                if (tblCol == null)
-                {
-                    throw tblEdit.GetLastError();
-                }
-                if (tblCol.Length > 0)
-                {
-                    return tblCol[0];
-                }
-
-                return null;
+                CLDataGLDatOrder[] tblCol = tblEdit.ExecuteReader(BuildKeyedLockSelect("GLDatOrder", colParam), colParam);
+                if (tblCol == null)
+                {
+                    throw tblEdit.GetLastError();
+                }
+                return TakeFirstRecord(tblCol);
             }
         }
 
@@ -208,18 +228,13 @@
                 colParam.Add(tblEdit.CreateParameterW("@ItemCD", tbl.ItemCD));
                 colParam.Add(tblEdit.CreateParameter("@Seq", tbl.Seq));
 
-                // Placeholders appear in the same order in which the parameters were added above.
-                CLDataGLDatPic[] tblCol = tblEdit.ExecuteReader("SELECT * FROM GLDatPic WITH(XLOCK) WHERE RID = @RID AND ItemCD = @ItemCD AND Seq = @Seq", colParam);
-                if (tblCol == null)
-                {
-                    throw tblEdit.GetLastError();
-                }
-                if (tblCol.Length > 0)
-                {
-                    return tblCol[0];
-                }
-
-                return null;
+                // The conditions follow the order in which the parameters were added above.
+                CLDataGLDatPic[] tblCol = tblEdit.ExecuteReader(BuildKeyedLockSelect("GLDatPic", colParam), colParam);
+                if (tblCol == null)
+                {
+                    throw tblEdit.GetLastError();
+                }
+                return TakeFirstRecord(tblCol);
             }
         }
 
@@ -304,17 +319,12 @@
                 colParam.Add(tblEdit.CreateParameterW("@ContGrCD", tbl.ContGrCD));
 
                 // Only RID and ContGrCD filter the rows, so the lock covers just that combination.
-                CLDataGLDatRNO[] tblCol = tblEdit.ExecuteReader("SELECT * FROM GLDatRNO WITH(XLOCK) WHERE RID = @RID AND ContGrCD = @ContGrCD", colParam);
-                if (tblCol == null)
-                {
-                    throw tblEdit.GetLastError();
-                }
-                if (tblCol.Length > 0)
-                {
-                    return tblCol[0];
-                }
-
-                return null;
+                CLDataGLDatRNO[] tblCol = tblEdit.ExecuteReader(BuildKeyedLockSelect("GLDatRNO", colParam), colParam);
+                if (tblCol == null)
+                {
+                    throw tblEdit.GetLastError();
+                }
+                return TakeFirstRecord(tblCol);
             }
         }
 
@@ -335,20 +345,15 @@
                 colParam.Add(tblEdit.CreateParameterW("@TATUnit", tbl.TATUnit));
                 colParam.Add(tblEdit.CreateParameter("@Seq", tbl.Seq));
 
-                // Every one of the five placeholders has a matching parameter above; adding a
-                // condition here without adding a parameter makes the query fail, which shows up
-                // as a thrown error.
-                CLDataGLDatTAT[] tblCol = tblEdit.ExecuteReader("SELECT * FROM GLDatTAT WITH(XLOCK) WHERE RID = @RID AND TATTyp = @TATTyp AND TATKey = @TATKey AND TATUnit = @TATUnit AND Seq = @Seq", colParam);
-                if (tblCol == null)
-                {
-                    throw tblEdit.GetLastError();
-                }
-                if (tblCol.Length > 0)
-                {
-                    return tblCol[0];
-                }
-
-                return null;
+                // Each of the five parameters above becomes one condition. A parameter name that
+                // is not a column of the table makes the query fail, which shows up as a thrown
+                // error.
+                CLDataGLDatTAT[] tblCol = tblEdit.ExecuteReader(BuildKeyedLockSelect("GLDatTAT", colParam), colParam);
+                if (tblCol == null)
+                {
+                    throw tblEdit.GetLastError();
+                }
+                return TakeFirstRecord(tblCol);
             }
         }
 
@@ -368,17 +373,12 @@
 
                 // Returns the first locked row for RID, ItemCD and Seq, or null when there is
                 // none.
-                CLDataGLDatValid[] tblCol = tblEdit.ExecuteReader("SELECT * FROM GLDatValid WITH(XLOCK) WHERE RID = @RID AND ItemCD = @ItemCD AND Seq = @Seq", colParam);
-                if (tblCol == null)
-                {
-                    throw tblEdit.GetLastError();
-                }
-                if (tblCol.Length > 0)
-                {
-                    return tblCol[0];
-                }
-
-                return null;
+                CLDataGLDatValid[] tblCol = tblEdit.ExecuteReader(BuildKeyedLockSelect("GLDatValid", colParam), colParam);
+                if (tblCol == null)
+                {
+                    throw tblEdit.GetLastError();
+                }
+                return TakeFirstRecord(tblCol);
             }
         }
 
@@ -399,17 +399,12 @@
 
                 // A failed query throws through the null check below; a missing row does not throw
                 // and ends in null.
-                CLDataGLDatWave[] tblCol = tblEdit.ExecuteReader("SELECT * FROM GLDatWave WITH(XLOCK) WHERE RID = @RID AND ItemCD = @ItemCD AND Seq = @Seq", colParam);
-                if (tblCol == null)
-                {
-                    throw tblEdit.GetLastError();
-                }
-                if (tblCol.Length > 0)
-                {
-                    return tblCol[0];
-                }
-
-                return null;
+                CLDataGLDatWave[] tblCol = tblEdit.ExecuteReader(BuildKeyedLockSelect("GLDatWave", colParam), colParam);
+                if (tblCol == null)
+                {
+                    throw tblEdit.GetLastError();
+                }
+                return TakeFirstRecord(tblCol);
             }
         }
 
